The nominal VAT trawl stores each system VAT transaction row as soon as it has been worked out. If a later record cannot be converted, for example a reversing journal with no posting date, the run stops with the earlier rows already stored and the nominal VAT transfer records still active. Running it again then posts those rows a second time. A run should work out every row before it reserves ids or stores anything, then write them together in the same id order. A failed run should leave no rows waiting for a later one. Creating and saving a single row must still work.

RunVatTrawl counts the lookup records and the reversing ones, reserves that many ids, and then calls CreateZvtranFromNominalVat once or twice per record. That method ends by adding the row to CompanyContext.SystemVatTransactions and calling DipUtil.SaveChanges straight away. Each row is therefore stored before the next record has even been looked at, so the loop mixes conversion, which can fail, with storage, which I cannot easily take back.

The conversion really can fail. In the reversing branch, TransactionDate is computed as nvatLookUpRecord.PostingDate.Value.AddMonths(1). PostingDate is nullable, and reading Value on an empty one throws InvalidOperationException. An ordinary row never reaches that line, so such a record gets through its first call and only breaks on its second, by which time other rows may already be in the table.

What makes this costly is the order of the whole process. The summary at the top of the file says that the active nominal VAT transfer records are deleted after the rows are created. An exception in the loop skips everything after it, so the source records stay active while some of their VAT rows exist. The next attempt presumably reads the same source records again and stores the same amounts under fresh ids, which overstates the VAT figures without any visible sign.

Take two records. A is an ordinary journal with a posting date, and B is a reversing journal without one. Suppose the id batch starts at 501. Today newIds is 3, so 501 to 503 are reserved. A is stored as 501, B's ordinary row is stored as 502 if the table accepts an empty date, and B's reversing row throws. If someone corrects B and runs again, a new batch is reserved and A goes in a second time under a new id.

With the new order, the same input fails inside QueueZvtranRows. A's row exists only in a local list at that moment, GetNewRecordIdBatch has not been called, and SaveBulkZvtran has not been reached. The same InvalidOperationException still comes out of RunVatTrawl, but the table holds nothing from the attempt. Once B has a date, the second run stores three rows, once each.

For good input I want the result to be what it is now. Let A be reversing and B ordinary, with the batch again starting at 501. Today A gets 501, its reversal 502 and B 503. In the new code the queue is filled in the order A, A's reversal, B, and the ids are handed out by walking the queue, so the three rows carry 501, 502 and 503 again. The number of ids reserved is also still 3, now because the queue holds three rows.

I considered leaving the loop alone and wrapping it in a database transaction. That would roll back the stored rows, but SaveBulkZvtran passes the raw SqlConnection to a bulk insert with no transaction argument, and a bulk copy on a connection with a pending transaction it has not been told about is refused by SqlClient. I would have to change helpers outside this class to make that safe. Separating conversion from storage deals with the failure at its source and needs none of that.

The class already has most of what I need. RunVatTrawl calls SaveBulkZvtran after the loop, under a comment that speaks of saving the rows and any reversing ones, yet the loop hands its rows to the context and never to bulkZVtran. Filling that queue is the natural completion of the design. The alternative is to add all rows to the context and save once, but that leaves the bulk step idle and leaves failed rows tracked in the context, where a later save could pick them up.

CreateZvtranFromNominalVat is public, so I keep its name, parameters and effect. Its field copying moves under a private BuildZvtranFromNominalVat that returns the row without an id, and the public method sets RecordId, adds the row and saves it as before. It keeps the quirk of using the CompanyContext property for the save rather than its parameter, since altering that would be a different question. The period end and year end processes only use ValidateHomeCountry and RunVatTrawl, and both keep their signatures.

QueueZvtranRows needs care about what it leaves behind. It clears the queue first, because a failure while reserving ids could leave a full queue on the same instance. It then builds into a local list and copies that list into bulkZVtran only when every record has been converted. If it added to the queue directly, a failure halfway would leave a partial set without proper ids, which a direct call to SaveBulkZvtran would try to insert.

SaveBulkZvtran has a similar gap. It clears the queue only after BulkInsert returns, so an insert that throws leaves the rows queued, and a second call would send them all again. I put the clear in a finally block. The exception still propagates, so the caller learns of the failure, but nothing is left for a later call. The connection, table name, flag, timeout and batch arguments stay exactly as they are.

Some things do change for a caller. The second progress bar is now reset and sent with the row count, because the block guarded by a non-empty queue really runs. ProgressMessage must therefore be set; the year end process sets it, and the period end process probably does too, which is worth checking. The run also no longer saves through the context row by row, so any unrelated pending change a caller has on that context is not flushed by the loop. Callers probably save their own work, but I would confirm it.

There are limits to be honest about. I still have to check that BulkInsert keeps the RecordId values I assign, which its true argument probably governs, and that GetNewSystemVatTransaction does not itself attach the row to the context; the explicit Add today suggests that it does not. A failure inside the insert itself, with more rows than the 10000 passed as its last argument, may still leave an earlier batch behind. Nor does this join the insert and the later deletion into one unit. What it removes is the failure during conversion, which one bad record is enough to trigger.

Tests should pin down both sides. One uses a good record followed by a reversing record without a posting date, and asserts that RunVatTrawl throws, that no row is stored and that no id batch is requested. Another corrects the date, runs again on the same instance and expects exactly three rows. A third checks that a reversing record takes consecutive ids with its reversal directly after it. A last one calls CreateZvtranFromNominalVat alone and expects one saved row with the id it was given.

@@ -1,11 +1,13 @@
 /*
  * Turns the nominal VAT lookup records into system VAT transaction rows, adding a second,
  * sign-flipped row for each record marked as a reversing journal, and then deletes the active
- * nominal VAT transfer records. RunVatTrawl drives the run: it reserves one block of record ids up
- * front, and CreateZvtranFromNominalVat fills in each row and saves it through the context.
- * SaveBulkZvtran bulk-inserts whatever is queued in the shared bulkZVtran list and then empties
- * it. SystemDate and NextPeriodStartDate, along with the context, header and progress objects,
- * must be set before RunVatTrawl is called.
+ * nominal VAT transfer records. RunVatTrawl drives the run: it builds every row in memory, queues
+ * the rows in the shared bulkZVtran list, reserves one block of record ids for the whole queue and
+ * only then stores anything, so a record that cannot be converted stops the run with no row stored.
+ * SaveBulkZvtran bulk-inserts whatever is queued and then empties the list, even if the insert
+ * fails. CreateZvtranFromNominalVat creates a single row and saves it through the context.
+ * SystemDate and NextPeriodStartDate, along with the context, header and progress objects, must be
+ * set before RunVatTrawl is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public NamedStringsMessage MessageDetails { get; set; }
         /// <summary>
         /// Stamped on every created row as its TransferDate and as the first TransactionDate, which
-        /// both branches of CreateZvtranFromNominalVat later replace.
+        /// both branches of BuildZvtranFromNominalVat later replace.
         /// </summary>
         public DateTime SystemDate { get; set; }
         /// <summary>
@@ -95,23 +97,18 @@
             {
                 // total number of records to be inserted, or the new Ids to be allocated.
                 // include the reversing records                
-                int totNumRecordsToInsert = nvList.Where(n => n.ReversingJournal == true).Count();
-                int newIds = nvList.Count + totNumRecordsToInsert;
+                // Every row is built here, before any id is reserved or any row is stored.
+                int newIds = QueueZvtranRows(nvList);
 
                 // generate new ids.
                 int nextId = CompanyContext.GetNewRecordIdBatch(ZvtranTableName, newIds);
 
-                foreach (var nvRecord in nvList)
-                {
-                    CreateZvtranFromNominalVat(nextId, false, nvRecord, CompanyContext);
+                // The queue holds each reversing row right after its source row, so the pairs stay
+                // next to each other in id order.
+                foreach (var zVat in bulkZVtran)
+                {
+                    zVat.RecordId = nextId;
                     nextId++;
-                    // The reversing row takes the id right after its source row, so the pairs stay
-                    // next to each other in id order.
-                    if (nvRecord.ReversingJournal == true)
-                    {
-                        CreateZvtranFromNominalVat(nextId, true, nvRecord, CompanyContext);
-                        nextId++;
-                    }
                 }
 
                 // SaveBulk Zvtrans + any reversing ones.
@@ -136,13 +133,50 @@
             return noHomeCountries == 1;
         }
         /// <summary>
+        /// Creates a single row with the given id and saves it immediately. RunVatTrawl does not use
+        /// this; it queues its rows and stores them together.
+        /// </summary>
+        public void CreateZvtranFromNominalVat(int newId, bool reversingJournal, NominalVatTrawlLookUpModel nvatLookUpRecord, CompanyDatabase companyContext)
+        {
+            SystemVatTransaction zVat = BuildZvtranFromNominalVat(reversingJournal, nvatLookUpRecord, companyContext);
+            zVat.RecordId = newId;
+
+            // The row is added to the CompanyContext property rather than the companyContext
+            // parameter, and it is saved at once, one row per call.
+            CompanyContext.SystemVatTransactions.Add(zVat);
+            DipUtil.SaveChanges(CompanyContext);
+        }
+        /// <summary>
+        /// Replaces the contents of the queue with the rows for the given records, each reversing
+        /// row directly after its source row, and returns the number of rows queued. The rows have
+        /// no record ids yet.
+        /// </summary>
+        private int QueueZvtranRows(List<NominalVatTrawlLookUpModel> nvList)
+        {
+            // An earlier run may have failed between queueing its rows and inserting them.
+            bulkZVtran.Clear();
+
+            // Built in a local list, so that a failure part way never leaves a partial queue.
+            List<SystemVatTransaction> newRows = new List<SystemVatTransaction>();
+            foreach (var nvRecord in nvList)
+            {
+                newRows.Add(BuildZvtranFromNominalVat(false, nvRecord, CompanyContext));
+                if (nvRecord.ReversingJournal == true)
+                {
+                    newRows.Add(BuildZvtranFromNominalVat(true, nvRecord, CompanyContext));
+                }
+            }
+
+            bulkZVtran.AddRange(newRows);
+            return bulkZVtran.Count;
+        }
+        /// <summary>
         /// Copies the box indicators and identifying fields unchanged. Only the dates, type and
-        /// signs depend on reversingJournal.
-        /// </summary>
-        public void CreateZvtranFromNominalVat(int newId, bool reversingJournal, NominalVatTrawlLookUpModel nvatLookUpRecord, CompanyDatabase companyContext)
+        /// signs depend on reversingJournal. Nothing is stored, and the caller sets the RecordId.
+        /// </summary>
+        private SystemVatTransaction BuildZvtranFromNominalVat(bool reversingJournal, NominalVatTrawlLookUpModel nvatLookUpRecord, CompanyDatabase companyContext)
         {
             SystemVatTransaction zVat = companyContext.GetNewSystemVatTransaction(false, true);
-            zVat.RecordId = newId;
 
             zVat.AccountCode = nvatLookUpRecord.AccountCode;
             zVat.VatCode = nvatLookUpRecord.VatCode;
@@ -167,7 +201,8 @@
                 zVat.ReverseJnlFlag = true;
                 zVat.TaxPoint = NextPeriodStartDate;
                 // The reversing row is dated one month after the original posting, and it needs
-                // PostingDate to hold a value.
+                // PostingDate to hold a value. A record without one fails here, while RunVatTrawl is
+                // still building its rows and has stored none of them.
                 zVat.TransactionDate = nvatLookUpRecord.PostingDate.Value.AddMonths(1);
                 zVat.Type = GetReversingTransactionType(nvatLookUpRecord.Type);
                 // Value is the goods amount net of VAT. With goods 120 and VAT 20, the normal row
@@ -184,10 +219,7 @@
                 zVat.Value = nvatLookUpRecord.GoodsValue - nvatLookUpRecord.VatValue;
                 zVat.VatValue = nvatLookUpRecord.VatValue;
             }
-            // The row is added to the CompanyContext property rather than the companyContext
-            // parameter, and it is saved at once, one row per call.
-            CompanyContext.SystemVatTransactions.Add(zVat);
-            DipUtil.SaveChanges(CompanyContext);
+            return zVat;
         }
         public void SaveBulkZvtran(CompanyDatabase companyContext)
         {
@@ -202,14 +234,21 @@
                 ProgressMessage.Bar2Current = 0;
                 ProgressMessage.Bar2Max = bulkZVtran.Count;
                 DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProgressMessage, false);
-                BulkUpdateUtil.BulkInsert<SystemVatTransaction>(bulkZVtran,
-                   companyContext.Database.Connection as SqlConnection,
-                   ZvtranTableName,
-                   true,
-                   180,
-                   10000);
-
-                bulkZVtran.Clear();
+                try
+                {
+                    BulkUpdateUtil.BulkInsert<SystemVatTransaction>(bulkZVtran,
+                       companyContext.Database.Connection as SqlConnection,
+                       ZvtranTableName,
+                       true,
+                       180,
+                       10000);
+                }
+                finally
+                {
+                    // Emptied after a failed insert too, so that a later call cannot send the same
+                    // rows again.
+                    bulkZVtran.Clear();
+                }
 
             }
             CoreObjects.Logging.WriteTrace("Finished SaveBulkZvtran().");
